The event countdown in CMainCouPonPanel is harder to follow than its job warrants. The long path to the shared closedate is spelled out again for every read and write, the hour, minute and second split goes through three locals that are set up front, and the sequence that stops the countdown and asks the server again is written separately for the countdown's end and for resuming the app. Please tidy this so each of these is stated once. The displayed text, the one-second pace, the shared remaining time and the moments at which a request goes out must all stay as they are.

The countdown coroutine works on a single number, the closedate held by CGamePlayerMgr, but it reaches that number through the full chain from GetInst every time. The chain appears in the loop condition, twice in the decrement, once for each of the three time parts and again in the check after the wait. The answer handler writes through the same chain. A reader has to compare long, nearly identical expressions to confirm that they all mean the same field, and a slip in one of them would be easy to miss.

The second repetition is the pair of calls that stops the running coroutine and then calls OnEventDataReq. It stands in the countdown when the time is used up, and again in OnApplicationPause on a resume that follows a pause. Both places mean the same thing: drop the local count and let the server supply a new one. The order matters as well, so I want that rule to live in one small private method, RefreshEventData, which both places call.

For the number I add a private int property, EventCloseSeconds, whose getter and setter go straight to the shared field. The obvious alternative is to copy closedate into a local at the start of the coroutine and count that down. I reject it because the shared value would then go stale, and the coroutine's own description promises that CGamePlayerMgr always holds the remaining seconds. A property keeps no copy, so every read still sees whatever was last written. The type is safe as int: the present code assigns closedate divided by 3600 to an int, and assigns the int result of a subtraction back to closedate.

The formatting can then take one reading per pass. Nothing yields between the decrement and the text assignment, so a single local named seconds holds the same value that the three separate reads give now. The seconds part also gets simpler: taking the remainder by 3600 and then by 60 equals taking it by 60 directly, because 3600 is a multiple of 60. Hours remain a plain division and are still not wrapped at a day.

With closedate at 3725, the present lines store 3724 and compute 1, 2 and 4, giving "01시간 02분 04초". The new lines store 3724 as well, and 3724/3600 is 1, the remainder 124 divided by 60 is 2, and 3724%60 is 4, so the text is identical. With closedate at 1, both store 0, show "00시간 00분 00초", wait a second, find the value at or below 0, stop the coroutine and send the request.

I keep the loop's shape on purpose. It is tempting to move the request below the loop, but a countdown that begins at 0 or less skips the loop today and sends nothing, and a request placed after the loop would fire in that case unless another guard were added. I also leave the final yield return null alone. Without it, a skipped loop would finish during the StartCoroutine call itself, and that could affect the handle that is stored for a later stop.

The stop inside the countdown looks redundant next to the break, yet I retain it through the shared method. The handle is whichever countdown was started last, so if SetEventInfo has run twice, that call may be stopping a different coroutine from the one executing. Removing it could let a second countdown send its own request. Whether that overlap happens in practice depends on how the panel is opened, and a tidy-up is not the place to alter it.

Callers are unaffected, since SetEventInfo, OnEventDataReq, OnEventDataAns and the EventTimeText field keep their names and signatures and the additions are private. An existing test already expects the text to start with "23시간 59분", which a start of 86400 gives after its first decrement to 86399. Worth pinning down besides that are the 3725 case including its seconds, a start of 1 leading to exactly one request, a start of 0 leading to none, and a resume after a pause leading to one request.

@@ -23,6 +23,14 @@
     /// </summary>
     private Coroutine           co_StartCloseMainTimeCount;
     bool bPaused;
+    /// <summary>
+    /// Seconds left until the event closes. Reads and writes the closedate held by CGamePlayerMgr
+    /// directly, so no second copy is kept here.
+    /// </summary>
+    private int                 EventCloseSeconds {
+        get { return CGamePlayerMgr.GetInst().mEventDataAns.result.closedate; }
+        set { CGamePlayerMgr.GetInst().mEventDataAns.result.closedate = value; }
+    }
 
 
     public void Create () {
@@ -41,24 +49,30 @@
     /// asked again.
     /// </summary>
     IEnumerator CloseMainTimeCount(){
-        int hh=0,mm=0,ss=0;
         // If closedate is already 0 or less, the loop is skipped and no refresh request is made.
-        while (0 < CGamePlayerMgr.GetInst ().mEventDataAns.result.closedate) {
-            CGamePlayerMgr.GetInst().mEventDataAns.result.closedate = CGamePlayerMgr.GetInst().mEventDataAns.result.closedate - 1;
-            hh = CGamePlayerMgr.GetInst ().mEventDataAns.result.closedate/3600;
-            mm = (CGamePlayerMgr.GetInst().mEventDataAns.result.closedate%3600)/60;
-            ss = (CGamePlayerMgr.GetInst().mEventDataAns.result.closedate%3600)%60;
-            EventTimeText.text = string.Format ("{0:00}시간 {1:00}분 {2:00}초",hh,mm,ss);
+        while (0 < EventCloseSeconds) {
+            EventCloseSeconds = EventCloseSeconds - 1;
+            int seconds = EventCloseSeconds;
+            EventTimeText.text = string.Format ("{0:00}시간 {1:00}분 {2:00}초",
+                seconds/3600, (seconds%3600)/60, seconds%60);
             yield return new WaitForSeconds (1);
-            if (CGamePlayerMgr.GetInst ().mEventDataAns.result.closedate <= 0) {
-                StopCoroutine (co_StartCloseMainTimeCount);
-                OnEventDataReq ();
+            if (EventCloseSeconds <= 0) {
+                RefreshEventData ();
                 break;
             }
         }
         yield return null;
     }
 
+
+    /// <summary>
+    /// Stops the countdown that was started last, then asks the server for the event data. The
+    /// answer starts a fresh countdown.
+    /// </summary>
+    private void RefreshEventData() {
+        StopCoroutine (co_StartCloseMainTimeCount);
+        OnEventDataReq ();
+    }
 
     public void OnEventDataReq() {
         SoundController.Sound.Click();
@@ -89,7 +103,7 @@
             // The auth from each answer replaces the stored one, so the next request sends the
             // latest.
             CGamePlayerMgr.GetInst().mLoginAns.auth = tEventDataAns.auth;
-            CGamePlayerMgr.GetInst().mEventDataAns.result.closedate = tEventDataAns.result.closedate;
+            EventCloseSeconds = tEventDataAns.result.closedate;
             // On any other status nothing is updated and no new countdown is started.
             SetEventInfo();
         }
@@ -103,8 +117,7 @@
             // from the server then replaces the local count.
             if (bPaused) {
                 bPaused = false;
-                StopCoroutine (co_StartCloseMainTimeCount);
-                OnEventDataReq ();
+                RefreshEventData ();
             }
         }
     }
